The remind drop-down can only be changed by opening it and clicking an item. Someone working from the keyboard has no quick way to move to another remind option while the list is closed. Hosts should be able to switch on, through a property named IsKeyStepEnabled, picking with Up, Down, Home and End on the closed control. A key pick must count as a click does: the same selection change, the same selectedTypeEvent notice, and IsSelecting true meanwhile. The keys stop at either end without wrapping. The option is off by default, so existing screens behave as before.

The control reacts to two things today. Its constructor subscribes to the click event of popupView and to its own visibility change, and nothing there listens to a key. A user who has the focus on the button and presses Down therefore gets no new remind option from this class; the key goes on to whatever WPF does with it, which is probably moving the focus to a neighbour. A closed combo box does step through its entries in that situation, so the gap is easy to notice in a date form that is otherwise filled in from the keyboard.

The work that follows a pick sits entirely in the click handler. It raises IsSelecting, assigns SelectedPopupInfo, calls selectedTypeEvent, unchecks settingBtn and lowers IsSelecting again. A key pick needs exactly that sequence, in that order, because subscribers rely on seeing the new SelectedPopupInfo when they are told. I want one copy of it, so I move the body into a method called PickItem and leave the click handler as a single call to it.

I could have the key path assign SelectedPopupInfo alone, and the list box would follow. That would be wrong for the host, though: selectedTypeEvent would stay silent, and a form that stores the remind choice from that event would show one option and keep another. IsSelecting would also read false during the change, which tells PropertyChanged listeners that code set the value and not the user.

That last point makes an existing comment untrue. It says IsSelecting is true only while a click is being handled; from now on it is true while any user pick is handled, by click or by key. The distinction the flag serves, user against code, stays the same, so I reword the comment and leave the flag itself alone. The file's header also speaks of both properties, which no longer fits once there is a third public property, so it names the two it means.

The option has to be opt-in. Arrow keys on this control currently pass through it, and a screen may count on them to move the focus between fields. With IsKeyStepEnabled false the new handler returns before it touches the event, so such a screen sees no difference. I make it an ordinary property with a backing field that raises PropertyChanged, and markup can set it as a plain attribute. A dependency property would only pay off if someone wanted to bind to it, and it can come later if that need appears.

The handler also returns when settingBtn is checked. The checked state appears to be what keeps the popup open, since a pick unchecks the button to finish. While the list is open, its list box should probably have the arrow keys to itself, and picking from here as well would uncheck the button and shut the list after one key. Held modifiers are ignored too, so combinations such as Ctrl with Home stay free for the host.

Take a list of three items with the second one selected, so the current index is 1. Today Down leaves the selection there. With the option on, Down gives the smaller of 2 and the last index 2, so the third item is picked and selectedTypeEvent is called once with it. A second Down computes the smaller of 3 and 2, which is the current index, so nothing is picked and nobody is notified. Home from there goes to index 0 with one notice, and an Up after it stays at 0.

With no selection, IndexOf returns -1 and the two arrows need different answers. Down becomes the smaller of 0 and the last index, which is the first item, and that falls out of the same formula. Up would be clamped to the first item as well, which feels odd for a key that goes backwards, so I send it to the last item. The same applies when the selected item is not in the present list, which is probable after a host has supplied a new one.

At either end I still mark the key as handled although nothing changes. Otherwise a user holding Down would run through the options and then find the focus jumping to another field. An empty or unset list is different: there is nothing to step through, so the key passes on unhandled, as does every key other than the four. I do not wrap around, because a jump from the longest option to the first is an easy mistake to miss when the list is closed.

I listen to KeyDown and not to its preview form, so anything inside the control that wants the key gets it first. This only works if the focus can be inside the control, and settingBtn is the natural place for it. Its markup still has to be checked for a setting that makes it unfocusable. I leave the mouse wheel out, since wheeling over a closed picker while scrolling a page changes values by accident.

One existing trait carries over. PickItem calls selectedTypeEvent directly, as the click handler does now, so a control without any subscriber fails on a key pick just as it fails on a click. Changing that would alter how clicks behave, which is not part of this request, and a host that turns the option on presumably wants to hear about the picks.

Tests should pin the default first: option off, Down pressed, the selection unchanged and the key unhandled. With it on, they should cover the three-item example, both ends without a second notice, no selection with each arrow, an empty list, and a checked settingBtn. One more should read IsSelecting and SelectedPopupInfo inside the subscriber and expect true and the new item for a key pick and for a click alike, with IsSelecting false again afterwards.

@@ -1,14 +1,16 @@
 /*
  * Drop-down for picking a remind option: a list of PopupInfo items is shown in popupView, and a
  * click there sets the selection, notifies selectedTypeEvent subscribers and unchecks settingBtn.
- * Both properties write straight to the list box and raise PropertyChanged, so code and list stay
- * in step.
+ * PopupInfos and SelectedPopupInfo write straight to the list box and raise PropertyChanged, so code
+ * and list stay in step. With IsKeyStepEnabled on, Up, Down, Home and End pick an item while the
+ * list is closed, with the same effect as a click.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxdaLia.UICommon.Controls.PopupButton;
 
 namespace IxdaLia.IdeaPills.UI.View.DateSelector
@@ -19,6 +21,20 @@
   public partial class RemindPopupButton : UserControl, INotifyPropertyChanged
   {
     public event MouseLeftButtonDownEventHandler selectedTypeEvent = null;
+
+    /// <summary>
+    /// Lets Up, Down, Home and End pick an item while the list is closed. Off by default, so the
+    /// arrow keys keep moving the focus unless a host asks for this.
+    /// </summary>
+    public bool IsKeyStepEnabled
+    {
+      get => _isKeyStepEnabled;
+      set
+      {
+        _isKeyStepEnabled = value;
+        RaiseChange("IsKeyStepEnabled");
+      }
+    }
 
     /// <summary>
     /// PopupButton Item，Item为条目类型
@@ -64,6 +80,7 @@
       InitializeComponent();
       popupView.PopupViewMouseLeftButtonDownEvent += PopupView_MouseLeftButtonDownEvent;
       this.IsVisibleChanged += RemindPopupButton_IsVisibleChanged;
+      this.KeyDown += RemindPopupButton_KeyDown;
     }
 
     /// <summary>
@@ -80,15 +97,68 @@
     }
 
     /// <summary>
+    /// Picks a neighbouring, the first or the last item by key while the list is closed. Stops at
+    /// the ends instead of wrapping around.
+    /// </summary>
+    private void RemindPopupButton_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!IsKeyStepEnabled || settingBtn.IsChecked == true || Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+      if (_popupInfos == null || _popupInfos.Count == 0)
+      {
+        return;
+      }
+
+      // -1 when nothing in the list is selected: Down then starts at the first item, Up at the last.
+      int current = _popupInfos.IndexOf(_selectedPopupInfo);
+      int last = _popupInfos.Count - 1;
+      int target;
+      switch (e.Key)
+      {
+        case Key.Down:
+          target = Math.Min(current + 1, last);
+          break;
+        case Key.Up:
+          target = current < 0 ? last : Math.Max(current - 1, 0);
+          break;
+        case Key.Home:
+          target = 0;
+          break;
+        case Key.End:
+          target = last;
+          break;
+        default:
+          return;
+      }
+
+      // Handled at the ends too, so that a held arrow key does not move the focus away.
+      e.Handled = true;
+      if (target != current)
+      {
+        PickItem(_popupInfos[target]);
+      }
+    }
+
+    /// <summary>
     /// Popup被点击事件
     /// </summary>
     /// <param name="item"></param>
     private void PopupView_MouseLeftButtonDownEvent(PopupInfo item)
     {
+      PickItem(item);
+    }
+
+    /// <summary>
+    /// Carries out a pick made by the user, by click or by key.
+    /// </summary>
+    private void PickItem(PopupInfo item)
+    {
       try
       {
-        // IsSelecting is true only while a click is being handled, letting PropertyChanged
-        // listeners tell a click apart from a selection set in code.
+        // IsSelecting is true only while a user's pick is being handled, letting PropertyChanged
+        // listeners tell a click or key pick apart from a selection set in code.
         IsSelecting = true;
         SelectedPopupInfo = item;
         // Subscribers already see the new SelectedPopupInfo, because it is assigned first.
@@ -103,6 +173,7 @@
     }
 
     public bool IsSelecting = false;
+    bool _isKeyStepEnabled = false;
     List<PopupInfo> _popupInfos;
     PopupInfo _selectedPopupInfo;
 
